The message editor saves drafts automatically, but the person writing never learns whether that has happened. Someone who has just typed a long reply cannot tell whether the latest words are stored, and nothing in the editor reports an automatic save that fails.

Please show the draft's state in one discreet line at the bottom of the editor: changes not yet saved, the time of the last save, or a failed save that will be tried again. The line should claim nothing for an empty message or while the mail is being sent. A failed automatic save must no longer escape as an unhandled error. When and what gets saved stays as it is.

The automatic save works today, but only the archive knows about it. Salvaautomaticofnz copies the fields into the draft, returns early when Invio.Bozzavuotafnz says there is nothing worth keeping, and otherwise stores the result and takes back the id. It returns nothing and leaves no trace of when it ran. The tick of timerautosalvataggio calls it and ends there, so the writer has to trust that it happened.

A failure is just as opaque. The tick calls Salvaautomaticofnz with no handling around it, so an exception from the archive leaves the tick handler and goes wherever the application sends unhandled UI errors. The editor itself says nothing about the draft, which is exactly when the writer most needs to know that the text exists only on screen.

I need two facts to describe the draft honestly: what was last handed to the archive, and when. Remembering only the time is not enough, because a line saying that the draft was saved at 10:15 turns misleading as soon as another sentence is typed. So I keep a snapshot of the editable content next to the time, and the line claims a save only while the current content equals that snapshot.

The obvious snapshot would be the text produced by Invio.Bozzajsonfnz, since that is what gets stored. I decide against it because I want to compare on every tick of the polling timer, and serialising the whole draft that often could be costly if attachments are part of it, which I would have to check. It might also contain the id, which changes on the first save. A tuple of the five text fields, the two PGP flags, the account index and the number of attachments is cheap and compares by value. The price is that swapping one attachment for another between two saves goes unnoticed by the line until the next save, though the save itself still writes the draft as before.

The snapshot is taken before the draft is serialised and recorded only after Salvabozzafnz returns. That order matters in two ways. If the archive throws, the old snapshot and time survive and nothing pretends to be saved. If the background import adds an attachment while the draft is being written, the count no longer matches the snapshot, and the line reports unsaved changes instead of a save that may have missed the attachment.

An empty draft needs its own answer. Since the save skips it, a plain comparison could say "Modifiche non ancora salvate" forever, for instance after switching sender on a blank message. In that branch I record the content as seen and clear the time, so the line goes blank. The same happens when someone erases a draft that was stored earlier: the archive is not touched, just as now, and the line makes no statement about it.

As an example, take a new message with an empty subject in which the writer types "Riunione". Under the present lines the tick stores it and the screen looks the same before and after. With the new ones the next polling tick shows "Modifiche non ancora salvate", and once the automatic save runs at 10:15 the line reads "Bozza salvata alle 10:15". Extending the subject to "Riunione di marzo" brings the first text back until the following save.

If the archive throws on that following save, today the exception simply leaves the tick. The new tick catches it, sets salvataggiofallito and shows "Salvataggio della bozza non riuscito, nuovo tentativo tra poco" in the error colour. The timer keeps running, so the promise of another attempt is true, and the first save that succeeds clears the flag. I log only the first failure of a run through Credenziali.Registralogfnz, because a broken archive would otherwise add an entry on every tick.

I put the catch in the tick and not inside Salvaautomaticofnz. That function is probably also used when leaving the editor, and swallowing an error there would let the screen close as though the text were safe. It can also run from the background send when that fails, so it must not touch controls: it only updates plain variables, and the label is written by the two timer ticks, both on the UI thread.

The refresh belongs near the top of the polling tick, right after the check that stops timersondaggio for a closed editor. The tick returns early once the send has succeeded, and probably in other cases further down, so a call at the end would be skipped now and then. While inviando is true the line is blank, because automatic saving is suspended during a send and any statement about the draft would be stale. The label is assigned only when the text really changes, which avoids needless repainting.

Two details concern the first moments and the layout. Building the form can probably adjust some values, such as the PGP flags for an account without a key, so I take the baseline again after the first Ricostruiscifnz; otherwise an untouched draft could open as modified. The label is docked to the bottom and added to radice after corpocontenitore, because WinForms lays out later children first and the body, which should fill what remains, has to come last. Its height is fixed, so the body does not jump when the text appears.

Callers are unaffected: FormPrincipale builds the editor through Costruiscifnz with the same five arguments and still receives a panel. A test should pin down that an untouched editor shows no text, that an edit shows the unsaved message, that a save replaces it with the time, and that an empty draft stays blank. It should also make the archive throw once, then succeed, and check that the error text appears, the exception stays inside the tick and the time returns afterwards.

@@ -54,6 +54,15 @@
         int invioesito = 0;
         bool firmapgp = b.Firmapgp;
         bool cifrapgp = b.Cifrapgp;
+        // What the user can change in this editor, in a form that is cheap to compare at every
+        // tick. The attachments are compared by number only.
+        (string, string, string, string, string, bool, bool, int, int) Contenutocorrentefnz() =>
+            (a, cc, ccn, oggetto, testo, firmapgp, cifrapgp, indiceconto, b.Allegati.Count);
+        // Stato mostrato nella riga in fondo: il contenuto visto dall'ultimo salvataggio, la sua
+        // ora (null se non c'e' ancora stato) e l'eventuale errore dell'ultimo tentativo.
+        var contenutoregistrato = Contenutocorrentefnz();
+        DateTime? orasalvataggio = null;
+        bool salvataggiofallito = false;
         // This is assigned after the local functions are declared. Inviafnz and the polling
         // timer use it only after that point.
         Button pulsanteinvia = null!;
@@ -71,17 +80,32 @@
             if (indiceconto < conti.Count) b.Contoid = conti[indiceconto].Id;
         }
 
-        // Salvataggio automatico silenzioso: la bozza viene memorizzata nell'archivio
+        // Salvataggio automatico senza domande: la bozza viene memorizzata nell'archivio
         // solo se non e' vuota (la sola firma automatica non conta come contenuto).
+        // It can also run off the UI thread after a failed send, so it only updates the state
+        // variables and leaves the status line to the timers.
         void Salvaautomaticofnz()
         {
             Aggiornabozzafnz();
+            // Taken before the draft is serialised: an attachment imported meanwhile then counts
+            // as a change still to be saved.
+            var contenuto = Contenutocorrentefnz();
             string firmaautomatica = Invio.Testofirmamailfnz(indiceconto < conti.Count ? conti[indiceconto] : null);
             // An empty draft is never written, so b.Id stays 0 until there is real content.
-            if (Invio.Bozzavuotafnz(b, firmaautomatica)) { return; }
+            if (Invio.Bozzavuotafnz(b, firmaautomatica))
+            {
+                // Nothing is waiting to be saved and no save can be claimed: the line goes blank.
+                contenutoregistrato = contenuto;
+                orasalvataggio = null;
+                salvataggiofallito = false;
+                return;
+            }
             // The id returned by the archive is stored back. The first save creates the record and
             // later saves update the same one.
             b.Id = archivio.Salvabozzafnz(b.Id, b.Contoid, Invio.Bozzajsonfnz(b));
+            contenutoregistrato = contenuto;
+            orasalvataggio = DateTime.Now;
+            salvataggiofallito = false;
         }
 
         void Eliminabozzafnz()
@@ -215,6 +239,34 @@
 
         Panel intestazione = Componenti.Creaintestazioneschermofnz("Scrivi messaggio", Indietrofnz, null, null, new List<Control> { pulsantescarta, pulsanteprogramma, pulsanteinvia });
 
+        // Riga di stato della bozza, in fondo all'editor. The height is fixed, so the body does
+        // not move when the text appears or disappears.
+        Label etichettastato = new Label
+        {
+            Dock = DockStyle.Bottom, AutoSize = false, Height = 24, Padding = new Padding(10, 0, 10, 0),
+            TextAlign = ContentAlignment.MiddleLeft, ForeColor = Tema.Glocoloretestoattenuato,
+            BackColor = Tema.Glocoloresfondo, Font = new Font("Segoe UI", Tema.Glotagliafontnota)
+        };
+
+        // Called only by the timers, on the UI thread.
+        void Aggiornastatobozzafnz()
+        {
+            string stato = "";
+            Color colore = Tema.Glocoloretestoattenuato;
+            // During a send the automatic save is suspended, so nothing is said about the draft.
+            if (inviando) { stato = ""; }
+            else if (salvataggiofallito)
+            {
+                stato = "Salvataggio della bozza non riuscito, nuovo tentativo tra poco";
+                colore = Tema.Glocoloreerrore;
+            }
+            else if (Contenutocorrentefnz() != contenutoregistrato) { stato = "Modifiche non ancora salvate"; }
+            else if (orasalvataggio is DateTime ora) { stato = $"Bozza salvata alle {ora:HH:mm}"; }
+            if (etichettastato.Text == stato) { return; }
+            etichettastato.ForeColor = colore;
+            etichettastato.Text = stato;
+        }
+
         void Ricostruiscifnz()
         {
             Componenti.Svuotafnz(corpocontenitore);
@@ -225,6 +277,8 @@
         }
         ridisegnacorpofnz = Ricostruiscifnz;
         Ricostruiscifnz();
+        // The first build can adjust some values by itself: those are not changes by the user.
+        contenutoregistrato = Contenutocorrentefnz();
 
         // Sostituisce la sola sezione allegati in mezzo ai controlli di radice, senza
         // ricostruire i campi in cui si sta scrivendo.
@@ -390,7 +444,18 @@
             // Nor while the draft is being sent: the send deletes the draft it started from, and a
             // save now would write it back or create a new one.
             if (inviando) { return; }
-            Salvaautomaticofnz();
+            // A failed save is shown in the status line and tried again at the next tick. Only the
+            // first failure of a run is logged.
+            try { Salvaautomaticofnz(); }
+            catch (Exception ecc)
+            {
+                if (!salvataggiofallito)
+                {
+                    Credenziali.Registralogfnz("Editor", "salvataggio", "errore", ecc.GetType().Name);
+                }
+                salvataggiofallito = true;
+            }
+            Aggiornastatobozzafnz();
         };
         timerautosalvataggio.Start();
 
@@ -406,6 +471,8 @@
                 timersondaggio.Dispose();
                 return;
             }
+            // Before the early returns below, so the status line follows the typing at every tick.
+            Aggiornastatobozzafnz();
             // Both timers are stopped before leaving. Otherwise an autosave tick could write the
             // just-deleted draft back into the archive.
             if (invioesito == 1)
@@ -439,6 +506,8 @@
         timersondaggio.Start();
 
         radice.Controls.Add(corpocontenitore);
+        // Added after the body, so it is docked first and the body fills what remains.
+        radice.Controls.Add(etichettastato);
         radice.Controls.Add(intestazione);
         return radice;
     }
